A branch can end up holding the same node twice. Nodes add themselves to their parent when they are constructed, so calling AddChild afterwards to put one at a different position leaves the first entry in place. The child count is then too high, and dropping one entry still leaves the node in the branch. Adding a node the branch already holds should move it to the requested position. FindChildIndex called with a node should also give its position, or -1 when the branch does not hold it, instead of throwing. Everything else should behave as it does today.

AddChild takes whatever node it is given and inserts it into m_children, without asking whether that node is already there. On its own that would only matter to careless callers, but the constructor of this same class calls parent.AddChild(this, parent.GetChildCount()). Any branch built with a parent is therefore already a child before its creator gets hold of it, and an explicit AddChild on that parent is always a second one.

Suppose a branch holds A, B and C in construction order and someone wants C first. The natural call is AddChild(C, 0). At present the insert gives C, A, B, C, so the branch reports four children where there are three. DropChild(0) then removes one C and leaves the other, although the caller reasonably believes the node has gone. Anything that walks the children by index handles C twice.

The obvious workaround is to drop the node before adding it again, but that needs its current index. FindChildIndex with a node is the method for that question, and it only throws LinkTreeAdapterNoPermissionException. Nothing about permission is at stake, since the list is in memory and the caller already has the node in hand. The two faults belong together: one makes the duplicate and the other closes the way round it.

I want AddChild to treat a node it already holds as a move. Refusing such a call with an exception or a non-zero result would be stricter, but the constructor has already chosen the first position, so a second call is how a caller says where the node should really go. Silently ignoring it would be worse, because the caller would believe the order had changed. Moving the node gives the result the call asks for, and the method still returns 0.

The meaning of the index needs care. Today it refers to the list as it stands before the call, and the node goes in front of whatever is at that position. I keep that reading for moves. With A, B, C, the call AddChild(A, 2) puts A in front of C and gives B, A, C, so A finishes at position 1 because its own old entry no longer counts. AddChild(A, -1) still turns the negative index into the count, 3, and the result is B, C, A. Asking for a node's own position, as in AddChild(B, 1), leaves A, B, C unchanged.

The order of the two list operations matters as well. If I took out the old entry first, an index that is too large would throw from Insert after the node had already vanished from the branch. It would also lower the count by one, so an index equal to the old count would suddenly be rejected. Inserting first avoids both: a bad index throws ArgumentOutOfRangeException exactly as now, with the list untouched. The cost is one small adjustment, since an old entry at or after the insertion point shifts by one before it is removed. In the example with C, its old index 2 becomes 3, and removing that entry leaves C, A, B.

The search compares object references and not Equals. The question is whether this very node is in the list, and two distinct nodes that happened to compare equal should not displace each other. I also keep null out of the match. AddChild accepts null today and inserts it each time, and collapsing those entries would be a separate change in behaviour, so the search answers -1 for null.

Both methods share one private search over m_children. Having AddChild call the virtual FindChildIndex would be shorter, but a subclass could answer that from something other than this list, and the index then used for RemoveAt would be wrong. The -1 for a missing node also fits how AddChild reads negative values, while DropChild still throws for it. The overload that takes a name stays as it is, because searching by name is a different question.

On the calling side, I know the program appends with an index of -1 and reads children by count and index. Appending a node the branch does not hold gives the same result as before. If some loop re-adds a branch's own children while walking it by index, positions would now shift under it; that still has to be checked, though such a loop would be producing duplicates today. The search makes each AddChild linear in the number of children, which is probably harmless for link trees.

Tests should pin down the moves above: forward, backward, to the end and onto its own position, each with the order and the count checked. They should also cover an index beyond the count with a node already held, expecting the exception and an unchanged list. For FindChildIndex I would check a held node, a node that was dropped and null, with -1 for the last two. A node dropped and then added again should appear exactly once.

@@ -1,8 +1,10 @@
 /*
  * In-memory branch of a link tree that keeps its children in a list and adds itself to its parent
  * when constructed, so a tree is built by constructing nodes from the top down. Within this class,
- * children change through AddChild and DropChild, while name-based searches, unique names and deep
- * copies throw LinkTreeAdapterNoPermissionException.
+ * children change through AddChild and DropChild. AddChild keeps a single entry for each node, so
+ * adding a node that the branch already holds moves it. A child's position can be looked up by the
+ * node itself, while name-based searches, unique names and deep copies throw
+ * LinkTreeAdapterNoPermissionException.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -48,7 +50,8 @@
             m_handler = handler;
             m_children = new List<ILinkTreeNode>();
 
-            // Appending at GetChildCount keeps children in construction order.
+            // Appending at GetChildCount keeps children in construction order. When the parent is a
+            // LinkTreeBranch, calling its AddChild again with another index moves this branch.
             if (null != parent)  // parent could be null for attached LinkTrees. 
             {
                 parent.AddChild(this, parent.GetChildCount());
@@ -94,9 +97,34 @@
             throw new LinkTreeAdapterNoPermissionException();
         }
 
+        /// <summary>
+        /// Gives the position of a child, or -1 if this branch does not hold it
+        /// </summary>
         public virtual int FindChildIndex(ILinkTreeNode childP)
         {
-            throw new LinkTreeAdapterNoPermissionException();
+            return IndexOfNode(childP);
+        }
+
+        /// <summary>
+        /// Searches the list for the node object itself, not for one that compares equal
+        /// </summary>
+        private int IndexOfNode(ILinkTreeNode node)
+        {
+            // Null entries do not stand for one shared child, so null is never found.
+            if (null == node)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < m_children.Count; i++)
+            {
+                if (object.ReferenceEquals(m_children[i], node))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         public virtual int FindChildIndex(string name)
@@ -113,15 +141,33 @@
             {
                 index = m_children.Count;
             }
+
+            // Nodes add themselves to their parent when constructed, so a caller that wants another
+            // position passes a node that is already here. Such a node is moved, not held twice.
+            int oldIndex = IndexOfNode(newNode);
+
+            // Inserting before removing leaves the list untouched if the index is out of range, and
+            // lets index refer to the positions as they were before the call.
             m_children.Insert(index, newNode);
+
+            if (0 <= oldIndex)
+            {
+                // The insert shifted an old entry that was at or after index.
+                if (oldIndex >= index)
+                {
+                    oldIndex++;
+                }
+                m_children.RemoveAt(oldIndex);
+            }
 
             return 0;
         }
 
         public virtual int DropChild(int iChild)
         {
-            // An out-of-range index throws ArgumentOutOfRangeException. The dropped node keeps its
-            // own parent reference.
+            // An out-of-range index throws ArgumentOutOfRangeException. AddChild keeps one entry per
+            // node, so the dropped node is gone from this branch, but it keeps its own parent
+            // reference.
             m_children.RemoveAt(iChild);
             return 0;
         }
